Reading and saving MIB walk reports keeps the shared database locked while the reports are converted from and to JSON. A walk can be long and a poll can hold many of them, so building one viewer report can stall polling threads that only want to store a row. Other threads should wait only for the actual database work. Results, their order and the stored format must stay as they are. Reading should also depend on the stored report text alone, so a row whose ID is malformed no longer makes its poll unreadable.

All the public methods here take `lock (_database)` around the whole body, and that body does two different kinds of work. One is SQLite work: creating a command, binding parameters, stepping the reader. The other is Newtonsoft work: `SerializeObject` in `Save`, and `DeserializeObject` in `MaterializeMibwalkResult`, which both read methods call from inside their reader blocks. Only the first kind touches the connection, so only the first kind needs the lock. The second is pure CPU work on a string or an object that belongs to the calling thread.

The worst case is `GetPolledPrinters`. It deserializes each row inside the `while (rdr.Read())` loop, so the lock is held for the sum of all the conversions in the poll. `ViewerReportBuilder` calls this method when it builds a report, and `PollingScanner` calls `Save` with each poll result. If they share one `IDatabase`, which the header comment says is the intended arrangement, a viewer opening a large poll holds up the scanner, and probably anything else that locks the same object.

Take poll 7 with 40 stored reports. Under the present lines a thread calling `GetPolledPrinters(7)` enters the lock, performs 40 reads and 40 JSON conversions, and then leaves. A `Save` arriving just after it starts waits for all 80 steps, and then makes others wait for its own serialization too. Under the new lines the reader thread performs 40 reads, leaves the lock, and converts 40 texts on its own time, while `Save` arrives at the lock with its text already prepared and holds it only for the insert. Both calls give back the same 40 reports in the order the reader yields them.

The shape I want is therefore the same in each method: convert to or from the text outside, and keep the command inside. In `Get` that means a local `data` declared before the lock, filled from the reader, and converted after the block closes. The missing-row case keeps its early `return null`. I do not want to use a null `data` as the sign for no row, because that would also turn a row whose column is null into a quiet null result, and the present code does not treat that row as missing.

For the list I considered leaving the loop alone and releasing the lock between rows, but an open reader still belongs to the shared connection, and another thread using that connection in the middle of the loop is exactly what the lock prevents. A separate read connection would also cut the waiting, but that is a decision for `IDatabase` and not for this class. Copying the texts out first is the smallest step that keeps the one-user-at-a-time rule intact.

Copying has a memory cost. Today only one text at a time is needed next to the growing list of reports, whereas afterwards all the texts of a poll exist at once before the first is converted. I use a `Queue<string>` and dequeue as I convert, so each text becomes collectable as soon as its report is built. The full set of texts and the full set of reports are then never both held by this method. A queue is also first in, first out, so the order carries over without further thought.

Since the reader now has to hand over only a string, the row helper has little left to do. It currently reads `ID` and `pollID` into locals that nothing uses, and the result comes from the JSON alone. I reduce both queries to the `data` column and let the helper become a plain text-to-report conversion. It is private, so its new name and signature affect no caller.

Dropping those two reads has one visible effect. If a row holds a 15-byte blob in `ID`, `new Guid(byte[])` throws an `ArgumentException` today, and `GetPolledPrinters` fails for the whole poll. With the new lines the same row is returned from its JSON like any other. I think that is the better behaviour, because the column value never reached the result anyway, but it is a difference and the task should say so. Broken JSON still throws from the same `DeserializeObject` call, only after the lock has been released.

In `Save` the order of steps shifts slightly: the report is serialized first, and its `Id` and `PollId` are read later, once the lock is held. A report altered by another thread in between could end up with columns that disagree with its text. The scanner passes a fresh `ToDto()` result, so I do not expect that in practice. A null report still ends in a `NullReferenceException` at `mibReport.Id`, since serializing null does not throw by itself. The text, the parameters and the insert statement are unchanged, so existing databases stay readable in both directions.

Moving the conversions out means two of them can now run at the same time. `JsonConvert` with its default settings supports that. If the program installs custom converters that keep state, they would need a look, and that still has to be checked. The gain also disappears for a caller that already holds the same lock around these methods, because C# locks are re-entrant; that would be harmless, merely no faster.

Tests should pin down the round trip first: save several reports for one poll and one for another, then expect `GetPolledPrinters` to return only the first group in unchanged order, an empty list for an unknown poll, and null from `Get` for an unknown id. A row inserted by hand with a short `ID` blob should come back in its poll. The locking itself can be tested without timing, by using a JSON converter that checks `Monitor.IsEntered` on the database object while it runs and expects false for both reading and saving.

@@ -2,7 +2,8 @@
  * Stores and reads MIB walk reports in the SQLite table MibwalkResults, one row per report. The
  * report's id and poll id go in their own columns and the whole report goes in as JSON text. Each
  * method locks the shared database object for the whole command, so threads sharing one IDatabase
- * never use its connection at the same time.
+ * never use its connection at the same time. Reports are turned into JSON before the lock is taken
+ * and back into objects after it is released, so other threads wait only for the database work.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -23,62 +24,74 @@
 
         public _valrevel.SnmpReportDto.MibReportDto Get(Guid id)
         {
+            string data;
+
             lock (_database)
             using (var cmd = _database.Connection.CreateCommand())
             {
                 cmd.CommandText =
-                    @"select ID, pollID, data
+                    @"select data
                         from MibwalkResults
                         where ID = @id";
-                // The Guid is written as a blob and read back with new Guid(byte[]). A lookup
-                // finds only rows whose ID was written the same way, as Save does.
+                // The Guid is bound as a blob. A lookup finds only rows whose ID was written the
+                // same way, as Save does.
                 cmd.Parameters.Add("@id", SqliteType.Blob).Value = id;
                 using (var rdr = cmd.ExecuteReader())
                 {
-                    if (rdr.Read())
+                    if (!rdr.Read())
                     {
-                        return MaterializeMibwalkResult(rdr);
+                        // Returns null when no row has this id.
+                        return null;
                     }
-                    // Returns null when no row has this id.
-                    return null;
+
+                    data = rdr.Get<string>("data");
                 }
             }
+
+            return DeserializeReport(data);
         }
 
         public List<_valrevel.SnmpReportDto.MibReportDto> GetPolledPrinters(long pollId)
         {
+            var texts = new Queue<string>();
+
             lock (_database)
             using (var cmd = _database.Connection.CreateCommand())
             {
-                cmd.CommandText = "SELECT * FROM MibwalkResults WHERE pollID = @pollID";
+                cmd.CommandText = "SELECT data FROM MibwalkResults WHERE pollID = @pollID";
                 cmd.Parameters.Add("@pollID", SqliteType.Integer).Value = pollId;
-                // The list stays empty when the poll has no rows.
-                var reports = new List<_valrevel.SnmpReportDto.MibReportDto>();
                 using (var rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
                     {
-                        var report = MaterializeMibwalkResult(rdr);
-                        reports.Add(report);
+                        texts.Enqueue(rdr.Get<string>("data"));
                     }
                 }
+            }
 
-                return reports;
+            // The list stays empty when the poll has no rows. Each text leaves the queue as its
+            // report is built, so all texts and all reports are never held together.
+            var reports = new List<_valrevel.SnmpReportDto.MibReportDto>(texts.Count);
+            while (texts.Count > 0)
+            {
+                reports.Add(DeserializeReport(texts.Dequeue()));
             }
+
+            return reports;
         }
 
-        private _valrevel.SnmpReportDto.MibReportDto MaterializeMibwalkResult(SqliteDataReader rdr)
+        // Needs no database access, so call it after the lock is released.
+        private static _valrevel.SnmpReportDto.MibReportDto DeserializeReport(string data)
         {
-            var id = new Guid(rdr.Get<byte[]>("ID"));
-            var pollID = rdr.Get<long>("pollID");
-            var data = rdr.Get<string>("data");
-
             // The returned report is built only from the JSON in the data column.
             return JsonConvert.DeserializeObject<_valrevel.SnmpReportDto.MibReportDto>(data);
         }
 
         public void Save(Data.CollectedData.IPoll poll, _valrevel.SnmpReportDto.MibReportDto mibReport)
         {
+            // A long walk takes time to serialize, so this is done before taking the lock.
+            var data = JsonConvert.SerializeObject(mibReport);
+
             lock (_database)
             using (var cmd = _database.Connection.CreateCommand())
             {
@@ -90,8 +103,7 @@
                 // JSON.
                 cmd.Parameters.Add("@id", SqliteType.Blob).Value = mibReport.Id;
                 cmd.Parameters.Add("@pollID", SqliteType.Integer).Value = mibReport.PollId;
-                cmd.Parameters.Add("@data", SqliteType.Text).Value =
-                    JsonConvert.SerializeObject(mibReport);
+                cmd.Parameters.Add("@data", SqliteType.Text).Value = data;
 
                 cmd.ExecuteNonQuery();
             }
